Reads on the stream never notice when data runs out: a truncated or damaged stream yields zero-filled values and strings instead of an error. A corrupt string length can also wrap around or request an absurd buffer. Both cases should fail cleanly with the usual serialize exception.

ReadSome passes IntPtr.Zero as the count pointer to IStream.Read. Its own comment says this means the stream does not report how many bytes it read. The check `pcb != IntPtr.Zero` after the call compares the local with the value it was just given, so it can never be true. A short read at the end of a truncated stream is not an error for IStream, so nothing throws. The caller gets an array padded with zeros. ReadUInt and ReadDouble would then return 0 or 0.0, and loading a value would carry on with garbage. ReadString has the same flaw because it calls stream.Read directly with the same null pointer.

My fix gives the stream a real place to store the count. I allocate four bytes with Marshal.AllocHGlobal, zero them, and read the count back after the call. If it differs from cb, I throw SerializeException, the same shared instance the class already uses for every other failure. The memory is freed in a finally block. This needs a using for System.Runtime.InteropServices, which is separate from the ComTypes using already at the top. ReadString then reads its body through ReadSome, so the string body gets the same check and the unused pcb local goes away. I am not touching WriteSome: a short write is a different matter, and the task is about reading damaged input.

ReadString also computes `dwLength * 2` in unchecked uint arithmetic. A corrupt prefix of 0x80000001 in the new form wraps to 2. The current code reads two bytes and returns a one-character string, leaving the stream misaligned. With the new lines, any new-form length above int.MaxValue / 2, or any old-form length above int.MaxValue, throws SerializeException before any allocation. The 0xffffffff no-string marker is still tested first and still returns null.

Valid data behaves exactly as before. For example, a new-form "abc" is the byte 3 plus six bytes, and ReadSome(6) returns them. A zero-length string calls ReadSome(0), which reports 0 bytes and passes. A test should check three things. A stream cut inside a ReadUInt must throw SerializeException. A new-form string prefix of 0xff, 0xffff, 0x80000001 must throw rather than return a one-character string. Round trips of short and long strings must be unchanged.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Mathcad.Components
@@ -17,17 +18,25 @@
 
         private IStream stream;
         /// <summary>
-        /// Passing IntPtr.Zero as the count pointer tells IStream.Read not to report how many bytes
-        /// were read.
+        /// IStream.Read reports how many bytes it read through a temporary buffer. A short read,
+        /// such as at the end of a truncated stream, throws instead of returning zero padding.
         /// </summary>
         public byte[] ReadSome(int cb)
         {
-            IntPtr pcb = IntPtr.Zero;
             byte[] buf = new byte[cb];
-            stream.Read(buf, cb, pcb);
-            if (pcb != IntPtr.Zero)
+            IntPtr pcb = Marshal.AllocHGlobal(sizeof(int));
+            try
             {
-                throw SerializeException;
+                Marshal.WriteInt32(pcb, 0);
+                stream.Read(buf, cb, pcb);
+                if (Marshal.ReadInt32(pcb) != cb)
+                {
+                    throw SerializeException;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcb);
             }
             return buf;
         }
@@ -143,7 +152,6 @@
         /// </summary>
         public string ReadString(bool oldStyle) 
         {
-            IntPtr pcb = IntPtr.Zero;
             uint dwLength = ReadStringLength();
             // A 0xffffffff length means no string follows, and Load then reads a nested value from
             // the same position.
@@ -152,8 +160,12 @@
                 return null;
             } else
             {
-                byte[] buf = new byte[oldStyle ? dwLength : dwLength * 2];
-                stream.Read(buf, buf.Length, pcb);
+                // A corrupt length must not wrap around when doubled or ask for an impossible buffer.
+                if (dwLength > (oldStyle ? (uint)int.MaxValue : (uint)(int.MaxValue / 2)))
+                {
+                    throw SerializeException;
+                }
+                byte[] buf = ReadSome(oldStyle ? (int)dwLength : (int)dwLength * 2);
                 if (!oldStyle)
                 {
                     return Encoding.Unicode.GetString(buf);
